For the inactive RCP application, the only way to learn which parameters go with a given setting of Par_ButtonHidden is to store that setting first and then ask. A configuration view cannot tell a user beforehand that the name parameter or the disabled-touch parameter will appear or vanish, unless it copies the rules and risks drifting from them. Make it possible to ask the application which of its parameters exist for any value of Par_ButtonHidden, without reading or changing the current values. Existing parameter creation, defaults and addresses must stay exactly as they are.

The two conditional parameters of this application each decide about themselves in a static CanCreate that takes no argument. Par_TouchflaecheName looks up "Par_ButtonHidden" in ParameterValueList.List and returns true when the entry equals 1. Par_DisabledTouch looks up the same entry and returns true when it equals 0. So the rule is clear enough, but it is welded to whatever value the shared list holds at that moment.

That is fine for building the parameters and poor for everything that comes before it. Code that wants to know what switching Par_ButtonHidden from 1 to 0 would do has two choices. It can write the new value into the list, ask, and write the old one back, or it can repeat the comparisons with 1 and 0 somewhere else. The first disturbs state that other code probably reads as well, and the second leaves a copy that nobody remembers when the condition changes.

What I want is a question with the value as its input and a list of parameter names as its answer. The application class is the natural place to ask it, because the parameters are nested in it and the answer concerns the application as a whole. I make it a static method, GetParameterNamesFor, since the answer depends on nothing but the argument and nobody should need an instance to get it.

The answer covers all four parameters and not just the two conditional ones. A caller that receives only the conditional names still has to know that Par_ButtonHidden and Par_DialogButtonType are always there, which is again knowledge copied out of this class. Both carry no condition: the first says Conditional = false in its attribute, and the comment in the Create of the second says it is created whether or not the button is hidden. They therefore go in for every value, and the order follows the order of declaration so that the result is predictable.

I do not want the application method to hold the conditions itself. The rule for a parameter belongs next to that parameter's CanCreate, where someone altering one sees the other. So each conditional class gets a small static check, CanCreateFor, that takes the value, and the application method merely collects the answers.

The name matters here. An overload of CanCreate with an argument would read nicely, but the framework probably finds CanCreate by its name through reflection, and a lookup by name alone becomes ambiguous once there are two methods with that name. I would have to check how it searches to be certain, and a separate name avoids the question altogether. The existing method keeps its signature and its place.

The next point is how the old check and the new one stay in agreement. The obvious step is to have CanCreate pass the list entry on to CanCreateFor, but that ties the code to the type of that entry. The present comparison with a literal works for several integer types, while passing the entry as an int argument does not. Instead I give the two deciding values names, ValueForTouchflaecheName for 1 and ValueForDisabledTouch for 0, and let both checks compare with the same constant. A constant int on the right-hand side behaves in the comparison as the literal does now, so CanCreate gives the same result as before.

The constants live in Par_ButtonHidden because they are values of that parameter. Having them next to each other also shows the one thing that must hold between them, namely that they differ. If they were equal, both conditional parameters would exist for one value and neither for the other. They are compile-time constants and not instance fields, so they contribute nothing to the serialized state of a Par_ButtonHidden object.

Take the value 1. Today, with 1 in the list, Par_TouchflaecheName.CanCreate returns true and the comparison with 0 in Par_DisabledTouch fails, and there is no way to get this answer while the list holds something else. With the new method, GetParameterNamesFor(1) returns Par_ButtonHidden, Par_TouchflaecheName and Par_DialogButtonType, whatever the list contains. For the value 0 the middle name is Par_DisabledTouch instead, and the other two are unchanged.

Values other than 0 and 1 deserve a thought. The present comparisons are exact, so a list entry of 2 satisfies neither of them. I keep that: GetParameterNamesFor(2) returns only Par_ButtonHidden and Par_DialogButtonType. Throwing an exception for such a value would make the preview stricter than the real check, and a preview that disagrees with what is actually created is worse than none. The names themselves come from the types, so they follow a rename of a class, and each call builds a new array that the caller may alter freely.

Nothing that is stored moves. The address, mask and default passed to Initialize for Par_DialogButtonType stay as they are, and I only extend its comment, because the new method relies on that parameter being unconditional and a later condition there has to be reflected in the list. Besides that, the only new requirement is the import of System.Collections.Generic for the list that collects the names. A caller notices the additional public members and nothing else.

A test should pin down the three results for 0, 1 and 2, including the order of the names. It should also set the list entry to one value and ask about the other, to show that the answer comes from the argument and that the entry is the same afterwards. The most valuable case compares the two ways of asking: for 0 and for 1, put the value in the list and require that CanCreate and CanCreateFor agree for both conditional parameters. That case catches a condition that is later changed on one side only.

@@ -1,6 +1,7 @@
 namespace MELMENEX.RCP.ProductDatabase
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using RenvaTia.PDBEnums;
@@ -47,6 +48,33 @@
                 // Par_ButtonHidden.
                 return new string[]{ "Par_ButtonHidden" };
             }
+        }
+
+        /// <summary>
+        /// Names the parameters this application has for a given value of Par_ButtonHidden. Only
+        /// the argument counts; ParameterValueList is neither read nor changed, so a value can be
+        /// examined before it is set.
+        /// </summary>
+        /// <param name="buttonHidden">the value of Par_ButtonHidden to examine</param>
+        /// <returns>the class names of the parameters, in the order of their declaration</returns>
+        public static string[] GetParameterNamesFor(int buttonHidden)
+        {
+            List<string> names		= new List<string>();
+
+            // The conditional parameters answer for themselves, so that each rule stays next to
+            // the CanCreate it belongs to.
+            names.Add(typeof(Par_ButtonHidden).Name);
+            if (Par_TouchflaecheName.CanCreateFor(buttonHidden))
+            {
+                names.Add(typeof(Par_TouchflaecheName).Name);
+            }
+            if (Par_DisabledTouch.CanCreateFor(buttonHidden))
+            {
+                names.Add(typeof(Par_DisabledTouch).Name);
+            }
+            names.Add(typeof(Par_DialogButtonType).Name);
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -131,6 +159,23 @@
         [ParameterAttribute("CCE89953-E46E-4D72-BE2C-4E3C7B329920", Conditional = false), Serializable]
         public class Par_ButtonHidden : Parameter
         {
+            #region Values
+
+            // The two values must differ. Otherwise both conditional parameters would exist for
+            // the same value.
+
+            /// <summary>
+            /// The value for which the parameter 'Par_TouchflaecheName' exists.
+            /// </summary>
+            public const int ValueForTouchflaecheName = 1;
+
+            /// <summary>
+            /// The value for which the parameter 'Par_DisabledTouch' exists.
+            /// </summary>
+            public const int ValueForDisabledTouch = 0;
+
+            #endregion
+
             #region Constructing
 
             private Par_ButtonHidden()
@@ -168,13 +213,23 @@
             }
 
             /// <summary>
+            /// Checks, whether 'Par_TouchflaecheName' exists for the given value of Par_ButtonHidden.
+            /// </summary>
+            /// <param name="buttonHidden">the value of Par_ButtonHidden to examine</param>
+            public static bool	CanCreateFor(int buttonHidden)
+            {
+                // Must apply the same condition as CanCreate.
+                return buttonHidden == Par_ButtonHidden.ValueForTouchflaecheName;
+            }
+
+            /// <summary>
             /// This method is used to check, wether a special parameter 'Par_TouchflaecheName' should be created.
             /// </summary>
             public static bool	CanCreate()
             {
                 // Only created while Par_ButtonHidden is 1. Par_DisabledTouch requires 0, so for
                 // any single value of that parameter at most one of the two exists.
-                if (ParameterValueList.List["Par_ButtonHidden"] == 1)
+                if (ParameterValueList.List["Par_ButtonHidden"] == Par_ButtonHidden.ValueForTouchflaecheName)
                 {
                     return true;
                 }
@@ -212,13 +267,23 @@
             }
 
             /// <summary>
+            /// Checks, whether 'Par_DisabledTouch' exists for the given value of Par_ButtonHidden.
+            /// </summary>
+            /// <param name="buttonHidden">the value of Par_ButtonHidden to examine</param>
+            public static bool	CanCreateFor(int buttonHidden)
+            {
+                // Must apply the same condition as CanCreate.
+                return buttonHidden == Par_ButtonHidden.ValueForDisabledTouch;
+            }
+
+            /// <summary>
             /// This method is used to check, wether a special parameter 'Par_DisabledTouch' should be created.
             /// </summary>
             public static bool	CanCreate()
             {
                 // The exact complement of Par_TouchflaecheName.CanCreate. Changing either
                 // condition can make both parameters appear, or neither.
-                if (ParameterValueList.List["Par_ButtonHidden"] == 0)
+                if (ParameterValueList.List["Par_ButtonHidden"] == Par_ButtonHidden.ValueForDisabledTouch)
                 {
                     return true;
                 }
@@ -261,6 +326,7 @@
             {
                 Par_DialogButtonType p		= new Par_DialogButtonType();
                 // Not conditional, so it is created whether or not the button is hidden.
+                // GetParameterNamesFor relies on this and names it for every value.
                 p.Initialize(4, AddrAttribute.IsEM, 0x01, 0x77, 0, 1, ParamType.Enum, null, null, 0, 0, false, new System.Guid("C19358F7-33A3-47AD-A5DC-D033D178E063"));
                 return p;
             }
